Command backups for the multi-hat manager are keyed per hat on the way in but not on the way back out. All hats share one saved list, one "backed up" flag and one time. Backing up a second hat within the 10-second window is silently skipped. Resuming any hat appends whatever list was saved last, even if it came from another hat, and resets the window for everyone. Each hat should keep its own backup and its own window, and a resume should only bring back that hat's own commands. Stale backups should not be held forever. Callers should be able to check whether a hat has a pending backup and to drop one.

Today the manager keeps three fields for backups: `m_backUpCmdList`, `m_bBackupCmd` and `m_nBackupCmdTick`. `BackUpCmd(hatId)` returns early when the flag is set and less than 10000 ticks have passed. Otherwise it sets the flag, records the tick and stores `m_CommandDictionary.BackupToList(hatId)` into the single list. `ResumeBackUpCmd(hatId)` pushes every saved command back under the hatId it is given, if the saved tick is still within 10000. It then clears the list and resets the flag and tick, whether or not anything was appended.

The whole point of the manager is to keep separate command queues per hat. The backup path throws that separation away in two ways. The throttle is global, so a backup of one hat blocks a backup of any other hat for the window. The resume target is simply the argument, so the commands of one hat can be pushed into another hat's queue. The existing doc comments state both effects plainly. The window constant `m_uMaxBackupTick` is declared right above these fields, but the backup code never uses it and writes 10000 inline instead.

A concrete case shows the damage. Back up "a" at tick 1000, then back up "b" at tick 3000. The second call returns early because the flag is set and 3000 − 1000 is below 10000, so "b" is never saved. Resume "b" at tick 4000: 4000 − 1000 is below 10000, so a's commands are appended under "b". Then the list is cleared and the flag reset. A later resume of "a" finds nothing. So "b" receives commands it never had, and "a" loses its commands.

The fix I want is per-hat backup state. I replace the three fields with a dictionary from hatId to a small private entry holding the saved list and the tick it was taken at. A nested private class fits the file better than a tuple. It keeps the field names in the same prefix style (`cmdList`, `nBackupTick`) and leaves room for the null check the old resume already had on the list. The tick stays an `int`, because the existing code already assigns `Api.GetTickCount()` to an `int` field, so that conversion is known to compile.

One alternative the code suggests is to keep the single list but remember which hat it came from, then refuse a resume for a different hat. That fixes the wrong-target append but still lets one hat's backup block every other hat's. It is not the manager's model. Another alternative is to move the backup state into `CHandleCommandDictionary`, since it already owns the per-key queues. That class lives elsewhere, and I would have to change its contract. The manager is where the throttle and window policy already live, so the state belongs here.

The window test moves into one helper that says when an entry is expired: the difference between now and the entry's tick is not less than `m_uMaxBackupTick`. I cast the constant to `int` so the subtraction and comparison stay in `int`, exactly as the old `Api.GetTickCount() - m_nBackupCmdTick < 10000` did. That keeps behaviour identical at the boundary. A difference of 9999 is still inside the window and 10000 is outside. A negative difference after the tick counter wraps is treated as inside, as it was before.

`BackUpCmd(hatId)` now looks up only that hat's entry. If an entry exists and is not expired, it returns early, which is the old throttle but scoped to one hat. Otherwise it creates the entry or reuses the expired one, stamps the current tick and stores `BackupToList(hatId)`. With the example above, the backup of "b" at 3000 now goes through, and "a"'s entry from 1000 stays untouched.

`ResumeBackUpCmd(hatId)` takes out the entry for that hat and removes it from the dictionary. If its list is non-null and still inside the window, it pushes each command back under the same hatId. The list is cleared either way, matching the old "cleared whether or not re-appended" rule. A resume for a hat without a backup does nothing. This is one change callers will notice: they can no longer move commands from one hat to another through resume. That behaviour came from the shared field and is exactly what the task wants gone. Resuming "b" at 4000 in the example now appends b's own commands. Resuming "a" at 5000 then re-appends a's commands, since 5000 − 1000 is below 10000.

With a dictionary, a hat that is backed up but never resumed would keep its commands alive forever. The old single list at least got overwritten by the next backup. So the timer drops expired entries. In `update()` I call an expiry pass before the `m_bSuspend` early return, so stale backups go away even while updates are suspended. The pass returns at once when the dictionary is empty, which is the common case on a 16-interval timer. It collects expired keys into a reusable list field, so that it neither modifies the dictionary during enumeration nor allocates every tick. Then it discards them. Take a backup of "a" at 1000 that is never resumed: at tick 11000 the difference is 10000, not below the limit, so the entry is cleared and removed. Before, it would have lingered. A resume after that point gave nothing before, and it gives nothing now, so this is invisible to callers apart from the memory.

Since each hat now has its own entry, callers need a way to ask about one and to drop one. I add a query that reports true only for a non-empty, unexpired backup of that hat. I add a discard that clears and removes one hat's entry without re-appending it. I also add a method that drops all backups. `Release()` calls it next to clearing the command dictionary, so a released manager holds no saved commands. The expiry pass reuses the single-hat discard, so it follows the same clear-then-remove rule.

A null hatId cannot be a dictionary key. The backup, resume, query and discard paths therefore treat null as "no such hat" and return early, instead of throwing from the lookup. Today a null would be handed to `BackupToList` and `pushBack`, which probably reject or ignore it anyway. No existing caller passes backups in a way that relies on null. The level-load `clear()` and per-hat `clear(hatId)` keep their current behaviour and do not touch backups. A backup exists to survive exactly such interruptions, and the old code did not tie the two together either. The header comment's last sentence described the shared list, flag and tick, so I rewrite it, along with the two doc comments on backup and resume.

A test should pin down several things. Backups of two different hats inside one window are both stored. Resuming one hat re-appends only its own commands and leaves the other hat's backup resumable. Resuming a hat with no backup changes no queue. Within a single hat the throttle still returns early before 10000 ticks and allows a fresh backup at exactly 10000. A resume at exactly 10000 ticks re-appends nothing but still clears the entry. After the timer runs past the window, the query reports false for an unresumed hat.

@@ -5,7 +5,8 @@
  * unsubscribes those four. OnExecute clears commands on level load and on stop-practice, destroys
  * the main timeline on stop-practice, and shows the hero's character camera again on
  * stop-practice, on scene entry that is not loaded, and on forced logout. Backup and resume act on
- * one key per call, but all keys share a single backup list, flag and tick.
+ * one key per call, and each key keeps its own backup list and tick, so one key's backup never
+ * throttles, overwrites or is resumed into another key; backups past the window are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         const uint m_uMaxTick = 30000;
         const uint m_uMaxBackupTick = 10000;
         //存储临时指令数据(断线),程序瞬间卡死，导致逻辑停止计算             
-        List<IHandleCommand> m_backUpCmdList = null;
-        bool m_bBackupCmd = false;
-        int m_nBackupCmdTick = 0;
+        //每个hatId单独保存备份指令与备份时间，互不影响
+        private class CBackupCmdEntry
+        {
+            public List<IHandleCommand> cmdList = null;
+            public int nBackupTick = 0;
+        }
+        Dictionary<string, CBackupCmdEntry> m_backUpCmdDict = new Dictionary<string, CBackupCmdEntry>();
+        //过期备份的临时键列表，避免每帧分配
+        List<string> m_expiredBackupKeys = new List<string>();
 
         public bool Create()
         {
@@ -50,6 +57,7 @@
         {
             this.m_CommandDictionary.clearAll();
             this.m_HandleCommandFactory = null;
+            this.clearAllBackUpCmd();
 
             IEventEngine e = GHelp.GetEventEngine();
             if (e != null)
@@ -158,6 +166,9 @@
                 m_uSuspendTick = 0;
             }
 
+            // Backups older than the backup window are dropped even while suspended.
+            this.expireBackUpCmd();
+
             if (m_bSuspend) return;
 
             // One update steps every key the dictionary holds, in whatever way the dictionary
@@ -241,39 +252,127 @@
         public bool isIdle() { return true; }
 
         /// <summary>
-        /// The throttle is shared by all keys. Example: after a backup of key "a", a backup of key
-        /// "b" within 10000 ticks returns early, and "a"'s list is kept.
+        /// The throttle is per key. Example: after a backup of key "a", a backup of key "b" within
+        /// the backup window is still taken, while another backup of "a" within the window returns
+        /// early and "a"'s list is kept.
         /// </summary>
         public void BackUpCmd(string hatId)
         {
-            if (m_bBackupCmd && (Api.GetTickCount() - m_nBackupCmdTick < 10000)) return;
-            m_bBackupCmd = true;
-            m_nBackupCmdTick = Api.GetTickCount();
-            m_backUpCmdList = m_CommandDictionary.BackupToList(hatId);
-        }
-
-        /// <summary>
-        /// Saved commands are appended under the hatId passed here, which need not be the key they
-        /// were backed up from. They are re-appended only within 10000 ticks of the backup.
+            if (hatId == null) return;
+
+            int nNowTick = Api.GetTickCount();
+            CBackupCmdEntry entry;
+            if (m_backUpCmdDict.TryGetValue(hatId, out entry) && !isBackUpExpired(entry, nNowTick)) return;
+
+            if (entry == null)
+            {
+                entry = new CBackupCmdEntry();
+                m_backUpCmdDict[hatId] = entry;
+            }
+            entry.nBackupTick = nNowTick;
+            entry.cmdList = m_CommandDictionary.BackupToList(hatId);
+        }
+
+        /// <summary>
+        /// Re-appends only the commands backed up from this hatId, and only within the backup
+        /// window of that backup. A hatId without its own backup is left as it is.
         /// </summary>
         public void ResumeBackUpCmd(string hatId)
         {
-            if (m_backUpCmdList != null)
-            {
-                if (Api.GetTickCount() - m_nBackupCmdTick < 10000)
-                {
-                    for (int i = 0; i < m_backUpCmdList.Count; i++)
-                    {
-                        m_CommandDictionary.pushBack(hatId, m_backUpCmdList[i]);
+            if (hatId == null) return;
+
+            CBackupCmdEntry entry;
+            if (!m_backUpCmdDict.TryGetValue(hatId, out entry)) return;
+            m_backUpCmdDict.Remove(hatId);
+
+            if (entry.cmdList != null)
+            {
+                if (!isBackUpExpired(entry, Api.GetTickCount()))
+                {
+                    for (int i = 0; i < entry.cmdList.Count; i++)
+                    {
+                        m_CommandDictionary.pushBack(hatId, entry.cmdList[i]);
                     }
                 }
 
-                // The list is cleared and the flag and tick reset whether or not the commands were
-                // re-appended.
-                m_backUpCmdList.Clear();
-            }
-            m_bBackupCmd = false;
-            m_nBackupCmdTick = 0;
+                // The list is cleared and the key's backup dropped whether or not the commands
+                // were re-appended.
+                entry.cmdList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether hatId holds backed-up commands that a resume would still re-append.
+        /// </summary>
+        public bool HasBackUpCmd(string hatId)
+        {
+            if (hatId == null) return false;
+
+            CBackupCmdEntry entry;
+            if (!m_backUpCmdDict.TryGetValue(hatId, out entry)) return false;
+            if (entry.cmdList == null || entry.cmdList.Count == 0) return false;
+            return !isBackUpExpired(entry, Api.GetTickCount());
+        }
+
+        /// <summary>
+        /// Drops the commands backed up under hatId without re-appending them.
+        /// </summary>
+        public void DiscardBackUpCmd(string hatId)
+        {
+            if (hatId == null) return;
+
+            CBackupCmdEntry entry;
+            if (m_backUpCmdDict.TryGetValue(hatId, out entry))
+            {
+                if (entry.cmdList != null)
+                {
+                    entry.cmdList.Clear();
+                }
+                m_backUpCmdDict.Remove(hatId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the backups of every key.
+        /// </summary>
+        public void clearAllBackUpCmd()
+        {
+            foreach (CBackupCmdEntry entry in m_backUpCmdDict.Values)
+            {
+                if (entry.cmdList != null)
+                {
+                    entry.cmdList.Clear();
+                }
+            }
+            m_backUpCmdDict.Clear();
+            m_expiredBackupKeys.Clear();
+        }
+
+        //备份超过时限则视为过期
+        private bool isBackUpExpired(CBackupCmdEntry entry, int nNowTick)
+        {
+            return nNowTick - entry.nBackupTick >= (int)m_uMaxBackupTick;
+        }
+
+        //丢弃超过备份时限的备份，避免长期持有未恢复的指令
+        private void expireBackUpCmd()
+        {
+            if (m_backUpCmdDict.Count == 0) return;
+
+            int nNowTick = Api.GetTickCount();
+            foreach (KeyValuePair<string, CBackupCmdEntry> pair in m_backUpCmdDict)
+            {
+                if (isBackUpExpired(pair.Value, nNowTick))
+                {
+                    m_expiredBackupKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < m_expiredBackupKeys.Count; i++)
+            {
+                this.DiscardBackUpCmd(m_expiredBackupKeys[i]);
+            }
+            m_expiredBackupKeys.Clear();
         }
 
         public void OnPause()
